The light/dark brushes are briefly absent from the application's resources, both at startup while the shared styles load and during every theme switch, so anything resolved at that moment finds no brush. From the first style onward the resources should always hold one set of brushes, with the final dictionary order unchanged.

There are two moments when the application's merged dictionaries hold styles but no brushes. In Initialize the entries of Shared are added first, and only afterwards does SetMode bring the brushes in. On a switch, the loop takes out the old light or dark dictionary with RemoveAt, and the fresh one arrives with a separate Insert. Each of those collection changes makes WPF re-evaluate resource references, so between the two a DynamicResource on a brush key resolves to nothing and the property drops to its fallback. Both calls run in the same pass, so I don't expect a painted flash, but property callbacks run with the missing value, a FindResource made from one would throw, and the tree is invalidated twice.

With Light, Styles, Controls, Icons in the collection, switching to dark today goes through Styles, Controls, Icons and then Dark, Styles, Controls, Icons. Assigning the fresh dictionary to the old one's index goes straight from the first list to the last. Inserting the new brushes before removing the old would also close the gap, but it still notifies twice, and since later merged dictionaries win, the old brushes would stay in effect in between.

The loop also copes with more than one theme dictionary and ends up at the lowest index, which I want to keep. For Light, Styles, Dark, the scan from the top remembers index 2, then on meeting index 0 removes 2 and remembers 0, so the fresh one lands at 0 with Styles behind it, as it does now. Removing the higher index never shifts the part still to be scanned, and one set of brushes remains throughout. When none is found, the brushes still go in at 0.

For startup I call SetMode before adding Shared. From an empty collection the result is still brushes, Styles, Controls, Icons, because the brushes go to the front and the shared ones are appended. One visible consequence is that ThemeChanged now fires before the shared dictionaries are merged on a first Initialize; the windows that subscribe are probably created later, but that should be checked. A test should pin the final order for first start and for a switch, and watch the collection to confirm that a switch raises a single replace and never leaves it without brushes.

@@ -42,6 +42,9 @@
     public static void Initialize(ThemePreference mode, bool watchSystem = true)
     {
         _watchSystem = watchSystem;
+        // The brushes first: the styles merged below already find them while they load.
+        _applied = false;
+        SetMode(mode);
         if (Application.Current is { } app)
         {
             var merged = app.Resources.MergedDictionaries;
@@ -49,8 +52,6 @@
                 if (!merged.Any(d => d.Source == uri))
                     merged.Add(new ResourceDictionary { Source = uri });
         }
-        _applied = false;
-        SetMode(mode);
     }
 
     /// <summary>Applies a new choice; a change of the resulting light/dark raises <see cref="ThemeChanged"/>.</summary>
@@ -114,11 +115,17 @@
             for (var i = merged.Count - 1; i >= 0; i--)
                 if (merged[i].Source == LightUri || merged[i].Source == DarkUri)
                 {
-                    merged.RemoveAt(i);
+                    // Of several, only the lowest is kept, for the fresh one to replace.
+                    if (at >= 0)
+                        merged.RemoveAt(at);
                     at = i;
                 }
-            // The brushes go where the old ones were, or first, ahead of the styles that read them.
-            merged.Insert(at < 0 ? 0 : Math.Min(at, merged.Count), fresh);
+            // The brushes replace the old ones in a single step, so that no DynamicResource is left without a
+            // brush in between; with none there yet they go first, ahead of the styles that read them.
+            if (at < 0)
+                merged.Insert(0, fresh);
+            else
+                merged[at] = fresh;
         }
         ThemeChanged?.Invoke(null, EventArgs.Empty);
     }
